When a Loop obstacle passes the end of its path and jumps back to the other end, its MoveAmount for that frame is the jump itself: almost the whole path length, pointing against the direction of travel. Anything that follows an obstacle through MoveAmount would be thrown back along the track. MoveAmount should hold only the distance travelled, on the wrap frame as on any other, in both directions. The three modes also each carry their own copy of the same movement arithmetic; bring that together, with positions and the other modes' results unchanged.

Every mode ends in the same way: it remembers the old position, places the obstacle with a Lerp between PointA and PointB, and stores the difference of the two positions in MoveAmount. For Clamped and Smash that is right, because neither ever leaves one end and appears at the other. For Loop it is right on every frame except the one where linePosition wraps.

On that frame the Loop case subtracts one from linePosition, or adds one when Direction is negative, so the new position lies near the opposite end. The difference from the old position is then dominated by the teleport. MoveAmount is written as if the obstacle had swept back along its whole path within a single frame, which is not what the motion means: the mode is meant to look like an endless stream going one way.

Take PointA (0,0,0), PointB (10,0,0), Speed 12, Direction 1 and a DeltaTime of 1/60. Each frame covers 0.2 units, or 0.02 of linePosition. With the obstacle at (9.9,0,0), linePosition goes from 0.99 to 1.01 and wraps to 0.01, so the position becomes (0.1,0,0). The present subtraction stores about (-9.8,0,0). On the frame before, it stored about (0.2,0,0).

The mirrored case is just as wrong. With Direction -1 and the obstacle at (0.1,0,0), linePosition goes from 0.01 to -0.01 and wraps to 0.99, so the position becomes (9.9,0,0) and MoveAmount comes out at about (9.8,0,0) instead of (-0.2,0,0). The consumer of MoveAmount is probably whatever carries a player standing on the obstacle. For that use, one frame with a value some fifty times too large and with the wrong sign is very visible.

The wrap itself is a known vector. Going forward, the obstacle is moved from PointB to PointA, so the jump is PointA minus PointB; going backward it is PointB minus PointA. Taking that vector away from the position difference leaves exactly the travel: the stretch up to the end plus the stretch after the restart. In the first example that is (-9.8,0,0) minus (-10,0,0), or (0.2,0,0). In the second it is (9.8,0,0) minus (10,0,0), or (-0.2,0,0).

I consider storing zero on the wrap frame instead. It is simpler, but it makes a follower stutter for one frame just as the obstacle vanishes from under it, and it gives a third kind of value where one rule will do. Deriving MoveAmount from Speed and the line direction is another option. That would change the ordinary frames too, since the present value comes from the actual positions and so includes fixed-point rounding and any correction when the obstacle starts off the line. Removing only the jump keeps ordinary frames as they are.

The correction belongs where MoveAmount is written, and that place exists three times today, as does the projection that recovers linePosition. Mending only the Loop copy would work, but it would leave three near-identical endings with one silently different from the rest. I prefer one helper, MoveTo, that places the obstacle and records the travel, with an optional jump that only Loop supplies. Its default is the zero vector, so the other two modes read as plain moves.

The beginning of each mode gets the same treatment. GetLinePosition holds the projection and hands back the length, and GetLineStep holds Direction times Speed over length times DeltaTime. Clamped multiplies that step by its midpoint factor. The present expression evaluates from left to right with midpoint as the last factor, so multiplying the finished step by midpoint performs the same operations in the same order. That matters in deterministic fixed-point code, where a different grouping could shift the last bits.

I keep the helper calls inside the cases instead of lifting the projection above the switch. Lifting it would look shorter still, but it would run the division for any MoveType value that matches none of the cases, where today the switch does nothing. Staying inside the cases also leaves each mode's handling of its ends next to its own comments, which is the part that really differs between them.

Smash still passes its value through FPMath.Clamp01 before placing the obstacle, so a Smash obstacle waiting at an end keeps a MoveAmount of zero once it rests there. Clamped still passes a linePosition pinned to 0 or 1 when it overruns, so the shortened last step is reported as the real, shorter distance. Neither has a jump to take away, and subtracting a zero vector changes nothing.

Two limits stay as they are. The projection divides by the line length, so identical end points remain a bad setup, exactly as now. Loop also wraps by one path only per frame; an obstacle fast enough to cover more than a whole path in one frame would need several wraps, and that is a question about its position, not about MoveAmount. I do not want to change where obstacles go while repairing what they report.

The comments have to follow the code. The worked example for the projection and the remark on dividing Speed by the length describe arithmetic that moves into the helpers, so they go there as summaries. The comment at the top of the switch then only needs to say that the modes share these pieces and differ at the ends. In Loop, the wrap comment gains a sentence on why the jump is kept.

A test should pin down the wrap in both directions: with the values above, the position lands near 0.1 and 9.9 on the x axis, and MoveAmount is about 0.2 and -0.2, within a small tolerance for fixed-point rounding. A mid-path Loop frame from (4,0,0) should give about 0.2 both before and after. One Clamped frame past PointB and one resting Smash frame are worth having as well, to show that sharing the arithmetic leaves their positions and MoveAmount alone.

@@ -33,25 +33,20 @@
 
 		public override void Update(Frame f, ref MovingObstacles filter)
 		{
-			// Each mode first recovers the progress t along A→B by projecting the current position
-			// onto the line and dividing by its length. For example, with A=(0,0,0), B=(10,0,0)
-			// and position (4,0,0), t is 0.4.
+			// Each mode recovers the progress t along A→B, advances it and moves the obstacle there.
+			// The modes differ only in how they pace the step and what they do at the ends.
 			switch (filter.mo->MoveType)
 			{
 				case MovingObstacleType.Clamped:
 				{
-					FPVector3 line = filter.mo->PointB - filter.mo->PointA;
-					FP length = line.Magnitude;
-					FP linePosition = FPVector3.Dot(filter.t->Position - filter.mo->PointA, line.Normalized) / length;
+					FP linePosition = GetLinePosition(ref filter, out FP length);
 
 					// The scale 0.5+sin(πt)·0.5 is 0.5 at either end and 1 at the middle, so
 					// Clamped obstacles slow near their end points. For example, t=0 gives 0.5 and
 					// t=0.5 gives 1.
 					FP midpoint = FPMath.Abs(FP._0_50 + FPMath.Sin(linePosition * FP.Pi) * FP._0_50);
 
-					// Dividing Speed by the line length turns a distance per second into a change
-					// of t.
-					linePosition += filter.mo->Direction * filter.mo->Speed / length * f.DeltaTime * midpoint;
+					linePosition += GetLineStep(f, ref filter, length) * midpoint;
 					// Past either end, t is pinned to that end and Direction flips, giving
 					// back-and-forth motion.
 					if (filter.mo->Direction > 0 && linePosition > 1)
@@ -65,41 +60,37 @@
 						filter.mo->Direction = 1;
 					}
 
-					FPVector3 oldPos = filter.t->Position;
-					filter.t->Position = FPVector3.Lerp(filter.mo->PointA, filter.mo->PointB, linePosition);
-					filter.mo->MoveAmount = filter.t->Position - oldPos;
+					MoveTo(ref filter, linePosition);
 					break;
 				}
 				case MovingObstacleType.Loop:
 				{
-					FPVector3 line = filter.mo->PointB - filter.mo->PointA;
-					FP length = line.Magnitude;
-					FP linePosition = FPVector3.Dot(filter.t->Position - filter.mo->PointA, line.Normalized) / length;
+					FP linePosition = GetLinePosition(ref filter, out FP length);
+					FPVector3 jump = default;
 
-					linePosition += filter.mo->Direction * filter.mo->Speed / length * f.DeltaTime;
+					linePosition += GetLineStep(f, ref filter, length);
 					if (filter.mo->Direction > 0 && linePosition > 1)
 					{
 						// Loop wraps t by one, so the obstacle jumps to the other end and keeps
-						// going the same way. For example, t=1.02 becomes 0.02.
+						// going the same way. For example, t=1.02 becomes 0.02. The jump is kept
+						// so that it does not count as travel in MoveAmount.
 						linePosition -= 1;
+						jump = filter.mo->PointA - filter.mo->PointB;
 					}
 					if (filter.mo->Direction < 0 && linePosition < 0)
 					{
 						linePosition += 1;
+						jump = filter.mo->PointB - filter.mo->PointA;
 					}
 
-					FPVector3 oldPos = filter.t->Position;
-					filter.t->Position = FPVector3.Lerp(filter.mo->PointA, filter.mo->PointB, linePosition);
-					filter.mo->MoveAmount = filter.t->Position - oldPos;
+					MoveTo(ref filter, linePosition, jump);
 					break;
 				}
 				case MovingObstacleType.Smash:
 				{
-					FPVector3 line = filter.mo->PointB - filter.mo->PointA;
-					FP length = line.Magnitude;
-					FP linePosition = FPVector3.Dot(filter.t->Position - filter.mo->PointA, line.Normalized) / length;
+					FP linePosition = GetLinePosition(ref filter, out FP length);
 
-					linePosition += filter.mo->Direction * filter.mo->Speed / length * f.DeltaTime;
+					linePosition += GetLineStep(f, ref filter, length);
 					// In Smash, t is left past the end but the drawn position is clamped, so the
 					// obstacle rests at the end while Timer grows. It reverses after 4 at PointB
 					// and after 2 at PointA, and Timer is reseeded with a random value rather than
@@ -123,9 +114,7 @@
 						}
 					}
 
-					FPVector3 oldPos = filter.t->Position;
-					filter.t->Position = FPVector3.Lerp(filter.mo->PointA, filter.mo->PointB, FPMath.Clamp01(linePosition));
-					filter.mo->MoveAmount = filter.t->Position - oldPos;
+					MoveTo(ref filter, FPMath.Clamp01(linePosition));
 					break;
 				}
 			}
@@ -137,5 +126,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Recovers the progress t along A→B by projecting the current position onto the line and
+		/// dividing by its length. For example, with A=(0,0,0), B=(10,0,0) and position (4,0,0),
+		/// t is 0.4.
+		/// </summary>
+		private static FP GetLinePosition(ref MovingObstacles filter, out FP length)
+		{
+			FPVector3 line = filter.mo->PointB - filter.mo->PointA;
+			length = line.Magnitude;
+			return FPVector3.Dot(filter.t->Position - filter.mo->PointA, line.Normalized) / length;
+		}
+
+		/// <summary>
+		/// The signed change of t for this frame. Dividing Speed by the line length turns a distance
+		/// per second into a change of t.
+		/// </summary>
+		private static FP GetLineStep(Frame f, ref MovingObstacles filter, FP length)
+		{
+			return filter.mo->Direction * filter.mo->Speed / length * f.DeltaTime;
+		}
+
+		/// <summary>
+		/// Places the obstacle at t on A→B and stores the distance it travelled in MoveAmount.
+		/// A teleport between the end points is passed as jump and left out of that distance. For
+		/// example, wrapping from (9.9,0,0) to (0.1,0,0) with a jump of (-10,0,0) is a travel of
+		/// (0.2,0,0).
+		/// </summary>
+		private static void MoveTo(ref MovingObstacles filter, FP linePosition, FPVector3 jump = default)
+		{
+			FPVector3 oldPos = filter.t->Position;
+			filter.t->Position = FPVector3.Lerp(filter.mo->PointA, filter.mo->PointB, linePosition);
+			filter.mo->MoveAmount = filter.t->Position - oldPos - jump;
+		}
+
 	}
 }
